The file version control test packs overwrite, append, update, the nested-table update and the no-control case into a single test. The first failing assertion hides every scenario after it, so a failure does not say which control type broke. Several shapes of saved body are also never exercised: overwriting a table or a dictionary of tables, appending into a dictionary of tables, and leaving a table alone under no control. The wanted outcome is one clearly named test per behaviour, plus cases for these shapes, with every existing check kept exactly as it is.

Today one `[Fact]` builds five `DCFileData` pairs in sequence and calls `versionControl` on each. The first pair uses `DCFileVersionControlType.overwrite` on a `List<string>`. The second uses `append` on a `Hashtable`, the third `update` on a `Hashtable`, and the fourth `update` on a `Dictionary<string, Hashtable>`. The last uses `noControl` on a string. All of it lives in one method, so if `overwrite` regressed, the first `Assert.Equal("new", ...)` would throw and append, update and the rest would never run. The report would blame "FileVersionControlOverwritesAppendsAndUpdates" with no hint whether the other modes are still sound.

That matters because this logic migrates players' saved data when a shipped file changes version. A bug here silently drops or clobbers saved progress. When it fails, I want the test runner to name the exact rule that broke.

The second gap is coverage of body shapes. Overwrite is only shown on a list, so nothing says that a `Hashtable` body is replaced as a whole rather than merged. Nested tables are only shown under `update`. Whether `append` reaches into a `Dictionary<string, Hashtable>` is never checked, although a save is likely to hold exactly that shape. `noControl` is only shown on a plain string, where "unchanged" is trivially true. A table is the interesting case, because a careless merge could still write into the old table.

I split the method at the boundaries that already exist between the blocks. The overwrite block stays in the first method, which keeps its `[Fact]` line but is renamed to say it only covers overwriting. The append block moves under a new `[Fact]`, and so do the update block, the nested update block and the no-control block. Every existing `Assert` line moves unchanged into its own method. No check is dropped or loosened, and each local (`mine`, `old`, `tables`, `none`) still lives in the method that asserts on it.

I considered turning the modes into a `[Theory]` with inline data. The bodies differ in type (list, table, dictionary of tables, string) and the expected results differ in shape. A theory would need a pile of casts and per-row branching. Separate facts read the way the current blocks already read, and they keep the file's style of constructing `new DCFileData(new Version(1, 0, 0), name, DCFileVersionControlType.noControl, body)` and then calling `versionControl` with a 2.0.0 file.

In the overwrite test I add a `Hashtable` case. The saved body is { kept: 1, gone: 2 } and the shipped body is { kept: 9, added: 3 }. Today nothing pins what happens here. After the change the test reads `FileBody` back as a `Hashtable` and expects kept = 9 and added = 3, with no "gone" key. That is the meaning of overwrite already shown for the list, where `FileBody[0]` becomes "new". I read `FileBody` rather than the original local, as the list case also does, since overwrite may replace the body instead of mutating it.

I also add the dictionary-of-tables shape to the overwrite test. The saved dictionary has "kept" with { a: 1 } and an empty "gone". The shipped dictionary has only "kept" with { a: 9 }. I expect the keys, sorted, to be exactly "kept", and `["kept"]["a"]` to be 9. I also check that the file's `version` becomes 2.0.0, matching the existing version assertion on the list. For the key comparison I use the same `Keys.OrderBy(k => k)` pattern the nested update block already uses. Comparing a plain string array with a `KeyCollection` could trip over the generic `Assert.Equal` overload.

The append test gains one sharpening line: `mine.Count` must be 3. The existing asserts show kept = 1, added = 3 and gone = 2, but they would not catch a stray extra key. The count closes that hole. In the same way, the update test gains `old.Count` = 2. After updating { kept: 1, gone: 2 } with { kept: 9, added: 3 }, only "kept" and "added" should remain. The existing `ContainsKey("gone")` check alone would not notice an unexpected extra entry.

The new nested append test mirrors the nested update one. It starts from the same saved data: "kept" holding { a: 1, gone: 2 } and an empty "gone" table. It appends a file with "kept" holding { a: 9, b: 3 } and an empty "added" table. Under update, the existing test shows that the outer "gone" key disappears, `kept.a` stays 1, `kept.b` arrives as 3 and `kept.gone` is removed. Under append I expect the outer keys, sorted, to be "added", "gone", "kept". I expect `kept.a` = 1, `kept.b` = 3 and `kept.gone` = 2. That is the flat append rule (keep existing values, add missing keys, remove nothing) applied one level down, just as update's rule demonstrably applies one level down. If append on dictionaries only copies missing outer keys, this test will say so plainly. That would be worth knowing either way, since a new inner field shipped in an update would otherwise never reach existing players.

The no-control test keeps the string case and adds a table. The saved table { kept: 1 } meets a shipped file { kept: 9, added: 3 } under `noControl`. I expect `FileBody` to be the very same `Hashtable` instance, with kept still 1 and no "added" key. Checking reference identity with `Assert.Same` as well as the contents catches both a swapped body and an in-place merge.

Each new `DCFileData` gets a distinct name ("f", "g", "h", "i"), following the existing "a" through "e". Nothing in these tests depends on the name, but distinct names keep the cases from looking alike if the class ever keys anything on it. All the types in use, `Hashtable`, `Dictionary<string, Hashtable>`, `Version` and `OrderBy`, are already imported or already in use in this file, so no new `using` is needed.

The other tests in the class do not change. The split only touches the stretch from the former method's signature to its closing brace. Every new method is a parameterless public `void` under `[Fact]` with tab indentation, like the rest of the class, so the runner discovers them without any configuration.

The pieces the tests now pin down are these. Overwrite replaces list, table and nested bodies wholesale and takes the shipped version. Append adds keys without touching or removing existing ones, at the top level and one level down. Update adds new keys, keeps existing values and drops keys the shipped file no longer has, with exact counts. No control leaves both plain and table bodies exactly as they were.

@@ -145,36 +145,88 @@
 	}
 
 	[Fact]
-	public void FileVersionControlOverwritesAppendsAndUpdates()
+	public void FileVersionControlOverwritesTheWholeBody()
 	{
 		DCFileData overwrite = new DCFileData(new Version(1, 0, 0), "a", DCFileVersionControlType.noControl, new List<string> { "old" });
 		overwrite.versionControl(new DCFileData(new Version(2, 0, 0), "a", DCFileVersionControlType.overwrite, new List<string> { "new" }));
 		Assert.Equal("new", ((List<string>)overwrite.FileBody)[0]);
 		Assert.Equal(new Version(2, 0, 0), overwrite.version);
 
+		// An overwritten table is the shipped table: nothing of the old one survives.
+		Hashtable replaced = new Hashtable { { "kept", 1 }, { "gone", 2 } };
+		DCFileData overwriteTable = new DCFileData(new Version(1, 0, 0), "f", DCFileVersionControlType.noControl, replaced);
+		overwriteTable.versionControl(new DCFileData(new Version(2, 0, 0), "f", DCFileVersionControlType.overwrite, new Hashtable { { "kept", 9 }, { "added", 3 } }));
+		Hashtable shipped = (Hashtable)overwriteTable.FileBody;
+		Assert.Equal(9, shipped["kept"]);
+		Assert.Equal(3, shipped["added"]);
+		Assert.False(shipped.ContainsKey("gone"));
+
+		Dictionary<string, Hashtable> replacedTables = new Dictionary<string, Hashtable> { { "kept", new Hashtable { { "a", 1 } } }, { "gone", new Hashtable() } };
+		DCFileData overwriteTables = new DCFileData(new Version(1, 0, 0), "g", DCFileVersionControlType.noControl, replacedTables);
+		overwriteTables.versionControl(new DCFileData(new Version(2, 0, 0), "g", DCFileVersionControlType.overwrite, new Dictionary<string, Hashtable> { { "kept", new Hashtable { { "a", 9 } } } }));
+		Dictionary<string, Hashtable> shippedTables = (Dictionary<string, Hashtable>)overwriteTables.FileBody;
+		Assert.Equal(new[] { "kept" }, shippedTables.Keys.OrderBy(k => k));
+		Assert.Equal(9, shippedTables["kept"]["a"]);
+		Assert.Equal(new Version(2, 0, 0), overwriteTables.version);
+	}
+
+	[Fact]
+	public void FileVersionControlAppendsNewKeysAndKeepsTheOldOnes()
+	{
 		Hashtable mine = new Hashtable { { "kept", 1 }, { "gone", 2 } };
 		DCFileData append = new DCFileData(new Version(1, 0, 0), "b", DCFileVersionControlType.noControl, mine);
 		append.versionControl(new DCFileData(new Version(2, 0, 0), "b", DCFileVersionControlType.append, new Hashtable { { "kept", 9 }, { "added", 3 } }));
 		Assert.Equal(1, mine["kept"]);
 		Assert.Equal(3, mine["added"]);
 		Assert.Equal(2, mine["gone"]);
-
+		Assert.Equal(3, mine.Count);
+	}
+
+	[Fact]
+	public void FileVersionControlUpdatesToTheShippedKeys()
+	{
 		Hashtable old = new Hashtable { { "kept", 1 }, { "gone", 2 } };
 		DCFileData update = new DCFileData(new Version(1, 0, 0), "c", DCFileVersionControlType.noControl, old);
 		update.versionControl(new DCFileData(new Version(2, 0, 0), "c", DCFileVersionControlType.update, new Hashtable { { "kept", 9 }, { "added", 3 } }));
 		Assert.Equal(1, old["kept"]);
 		Assert.Equal(3, old["added"]);
 		Assert.False(old.ContainsKey("gone"));
-
+		Assert.Equal(2, old.Count);
+	}
+
+	[Fact]
+	public void FileVersionControlUpdatesTablesOfTables()
+	{
 		Dictionary<string, Hashtable> tables = new Dictionary<string, Hashtable> { { "kept", new Hashtable { { "a", 1 }, { "gone", 2 } } }, { "gone", new Hashtable() } };
 		DCFileData dictionary = new DCFileData(new Version(1, 0, 0), "e", DCFileVersionControlType.noControl, tables);
 		dictionary.versionControl(new DCFileData(new Version(2, 0, 0), "e", DCFileVersionControlType.update, new Dictionary<string, Hashtable> { { "kept", new Hashtable { { "a", 9 }, { "b", 3 } } }, { "added", new Hashtable() } }));
 		Assert.Equal(new[] { "added", "kept" }, tables.Keys.OrderBy(k => k));
 		Assert.Equal(new object[] { 1, 3 }, new[] { tables["kept"]["a"], tables["kept"]["b"] });
 		Assert.False(tables["kept"].ContainsKey("gone"));
-
+	}
+
+	[Fact]
+	public void FileVersionControlAppendsIntoTablesOfTables()
+	{
+		Dictionary<string, Hashtable> saved = new Dictionary<string, Hashtable> { { "kept", new Hashtable { { "a", 1 }, { "gone", 2 } } }, { "gone", new Hashtable() } };
+		DCFileData appended = new DCFileData(new Version(1, 0, 0), "h", DCFileVersionControlType.noControl, saved);
+		appended.versionControl(new DCFileData(new Version(2, 0, 0), "h", DCFileVersionControlType.append, new Dictionary<string, Hashtable> { { "kept", new Hashtable { { "a", 9 }, { "b", 3 } } }, { "added", new Hashtable() } }));
+		Assert.Equal(new[] { "added", "gone", "kept" }, saved.Keys.OrderBy(k => k));
+		Assert.Equal(new object[] { 1, 3, 2 }, new[] { saved["kept"]["a"], saved["kept"]["b"], saved["kept"]["gone"] });
+	}
+
+	[Fact]
+	public void FileVersionControlWithoutControlLeavesTheBodyAlone()
+	{
 		DCFileData none = new DCFileData(new Version(1, 0, 0), "d", DCFileVersionControlType.noControl, "x");
 		none.versionControl(new DCFileData(new Version(2, 0, 0), "d", DCFileVersionControlType.noControl, "y"));
 		Assert.Equal("x", none.FileBody);
+
+		Hashtable untouched = new Hashtable { { "kept", 1 } };
+		DCFileData noneTable = new DCFileData(new Version(1, 0, 0), "i", DCFileVersionControlType.noControl, untouched);
+		noneTable.versionControl(new DCFileData(new Version(2, 0, 0), "i", DCFileVersionControlType.noControl, new Hashtable { { "kept", 9 }, { "added", 3 } }));
+		Assert.Same(untouched, noneTable.FileBody);
+		Assert.Equal(1, untouched["kept"]);
+		Assert.False(untouched.ContainsKey("added"));
 	}
 }
